The town-defense panel doesn't convey how a siege is going. When the town takes damage, its health bar jumps straight to the new length in the same white, so a heavy hit is easy to miss and a nearly lost town looks like a healthy one.

Health lost since the last update should stay marked on the bar for a moment, then drain away, without building up under steady attack. The bar and the health text should turn orange at half health and orange-red at a quarter. Opening the panel must not show a false loss. Wording, countdown and contribution bar stay as they are.

The panel gets its town health from each state packet, and UpdateState copies p.TownHP and p.TownMaxHP over the previous values. After that the old health is gone. The AfterDraw handler divides one field by the other and paints the result in Color.White, so all a player can ever see is the latest ratio. A hit shows only as a shorter bar, and only to someone who happens to remember the earlier length.

The second half of the problem is the fixed colour. DrawBar already takes a colour, and the handler always passes white for the town. A town at nine tenths and a town at one tenth differ only in width. The contribution text already changes colour when it reaches 100, so the panel has a precedent for colour carrying state. Town health, which matters more during a siege, has none.

I want two additions that share one source of truth. The first is a trail, the stretch of bar between current health and where it recently stood. The second is a colour picked from the current ratio, used by both the bar and the health text. Both need the ratio outside the draw handler, so I move the division into GetTownPercent, which keeps the zero-maximum guard and caps the result at one. The cap matters because the trail compares ratios, and a health value above its maximum should count as a full bar there too.

The trail needs very little state: how far it reaches, in _trailPercent, and a timestamp from which draining is measured, in _trailDrainTime. Setting that timestamp ahead of the clock expresses the hold. While CMain.Time has not passed it, the elapsed time is zero or negative and nothing moves. Once it passes, each step subtracts in proportion to the elapsed milliseconds and brings the timestamp up to now. I prefer this to a separate holding flag, because one number cannot disagree with itself.

An obvious alternative is to ease the bar itself from the old length to the new one. I reject it because the bar would then disagree with the health text for as long as the easing lasts, overstating the town's health just when it is being hit. With a trail, the coloured fill is always the true value, and the history is drawn beside it in a different colour.

Steady attack is the case most likely to go wrong. If every loss restarted the hold, and packets arrived more often than the 800 milliseconds it lasts, the trail would never drain and would end up showing the whole siege's damage. So the hold starts only when no trail is outstanding, meaning the trail sits level with the previous health. A further loss during a hold or a drain just widens the gap, and the timing already under way continues.

Opening the panel is the other trap. The fields start at zero, and they also keep whatever the previous siege left behind. Comparing the first packet of a new siege with those leftovers could draw a loss that never happened. SetTownHealth therefore starts a trail only if the panel is already visible and the maximum is unchanged, and otherwise sets the trail level with the new health. UpdateState makes the panel visible as its last step, so the visibility check still sees the state from before the packet. That also means hiding the panel needs no reset.

Healing falls out of the same comparison. If the new ratio reaches or passes the trail, the trail moves up to it and nothing is marked. If health recovers only part of the way, the remaining gap goes on draining. The trail is therefore never shorter than the fill, and the draw handler can rely on that order.

Drawing the trail needs a bar that can begin partway along. Today DrawBar always starts at zero, with each slice's source rectangle starting at the image's left edge. I could paint the whole trail first and lay the fill over it, but if the image has any translucent pixels, the dark red would show through the health colour. Instead DrawBar takes a start and an end fraction, and each slice reads the part of the 80-pixel image that matches its place on the bar. For a start of zero, the slices come out exactly as they do now, so the contribution bar is painted the same way as before.

Take a visible panel with a maximum of 1000 and health falling from 750 to 500. At present the white fill goes from 180 pixels, drawn as slices of 80, 80 and 20, straight to 120, drawn as 80 and 40. With the new lines the fill is also 120 at once, but orange, since the ratio is exactly 0.5 and the threshold is inclusive. Beside it a dark red stretch covers pixels 120 to 180, drawn as a 40-pixel slice from offset 40 in the image and a 20-pixel slice from offset 0.

That stretch stands for 800 milliseconds and then shrinks by a quarter of the bar per second. Half a second into the drain, the trail is at 0.625 and ends at pixel 150. After a full second it meets the fill, and the second DrawBar call draws nothing. For a first packet of 300 out of 900 on a hidden panel, the trail is set to the same third as the health, so no loss appears. The text still reads "300 / 900", but it is orange where it is white today.

A maximum of zero needs its own answer in GetTownColour. The ratio is zero then, which would read as critical, although no usable health has been reported. I keep white there, so the text "0 / 0" looks as it does now. A town that really is at zero out of a positive maximum does turn orange-red, and its empty bar still shows the last loss draining away.

Process is where the trail advances, next to the countdown, and the game scene already calls it. It probably runs once per frame; since the drain is scaled by elapsed time, an uneven rate changes only how smooth it looks, not how long it lasts. What still has to be checked is that the panel is repainted often enough between packets for the drain to look smooth. The file's opening comment says Process refreshes only the countdown, which stops being true, so that sentence changes as well.

The tests should keep pinning the existing strings, and the label colour is the easiest new thing to assert because TownHPLabel is public. Values worth covering are 501, 500, 251 and 250 out of 1000, giving white, orange, orange and orange-red, plus zero out of zero staying white. The trail is private, so checking it means capturing the draw calls or watching the screen: one loss that holds and drains, a run of quick losses that does not pile up, and a reopened panel that shows no mark.

@@ -2,8 +2,9 @@
  * Renders a town-defense status panel: a countdown, a title, town health as text and as a bar, and
  * the player's reward contribution as text and as a bar. UpdateState copies each TownDefenseState
  * packet into private fields, refreshes the labels and shows the panel. Process then refreshes
- * only the countdown from the stored deadline, and the AfterDraw handler paints both bars from the
- * same fields once the control has drawn. Labels and bars share the vertical offsets declared as
+ * the countdown from the stored deadline and drains the trail that marks recently lost town
+ * health, and the AfterDraw handler paints both bars and the trail from the same fields once the
+ * control has drawn. Labels and bars share the vertical offsets declared as
  * constants, so moving a row means changing its constant.
  */
 using System;
@@ -25,6 +26,16 @@
         private const int BarSegmentWidth = 80;
         private const int ProgressBarWidth = 120;
 
+        /// <summary>
+        /// Lost town health stays marked for the hold time in milliseconds, then drains by this
+        /// share of the whole bar per second.
+        /// </summary>
+        private const long TrailHoldTime = 800;
+        private const float TrailDrainPerSecond = 0.25f;
+
+        private const float LowHealthPercent = 0.5f;
+        private const float CriticalHealthPercent = 0.25f;
+
         private const int TimerY = 0;
         private const int TitleY = 16;
         private const int TownBarY = 32;
@@ -43,6 +54,11 @@
         private byte _contribution;
         private long _endTime;
 
+        // The trail reaches from the current health up to _trailPercent and is never below it.
+        // _trailDrainTime is the time draining is measured from; it lies ahead during the hold.
+        private float _trailPercent;
+        private long _trailDrainTime;
+
         public TownDefenseDialog()
         {
             NotControl = true;
@@ -107,43 +123,48 @@
         {
             if (!Visible) return;
 
-            // Town Health Bar (240px, 3 segments of 80px)
-            float townPercent = _townMaxHP > 0 ? (float)_townHP / _townMaxHP : 0f;
-            DrawBar(new Point(Location.X + 10, Location.Y + TownBarY), TownBarWidth, townPercent, Color.White);
+            // Town Health Bar (240px, 3 segments of 80px), followed by the recently lost health
+            Point townBar = new Point(Location.X + 10, Location.Y + TownBarY);
+            float townPercent = GetTownPercent();
+            DrawBar(townBar, TownBarWidth, 0f, townPercent, GetTownColour());
+            DrawBar(townBar, TownBarWidth, townPercent, _trailPercent, Color.DarkRed);
 
             // Contribution Bar (Centered)
             int contributionX = Location.X + 10 + (TownBarWidth - ProgressBarWidth) / 2;
-            DrawBar(new Point(contributionX, Location.Y + ContributionBarY), ProgressBarWidth, _contribution / 100f, Color.Gold);
-        }
-
-        private static void DrawBar(Point location, int width, float percent, Color colour)
+            DrawBar(new Point(contributionX, Location.Y + ContributionBarY), ProgressBarWidth, 0f, _contribution / 100f, Color.Gold);
+        }
+
+        private static void DrawBar(Point location, int width, float fromPercent, float toPercent, Color colour)
         {
             // Clamping keeps the fill within the bar, since the contribution byte can exceed 100.
-            if (percent < 0f) percent = 0f;
-            if (percent > 1f) percent = 1f;
-
-            int filled = (int)(width * percent);
+            fromPercent = Math.Max(0f, Math.Min(1f, fromPercent));
+            toPercent = Math.Max(0f, Math.Min(1f, toPercent));
+
+            int drawn = (int)(width * fromPercent);
+            int end = (int)(width * toPercent);
 
             // The fill is drawn as repeated 80-pixel slices of Prguse2 image 1424, tinted with the
-            // given colour, and the last slice is cut short. At 50% of 240, filled is 120, drawn
-            // as an 80-pixel slice and then a 40-pixel slice. A zero fill draws nothing.
-            for (int drawn = 0; drawn < filled; drawn += BarSegmentWidth)
-            {
-                int segmentWidth = Math.Min(BarSegmentWidth, filled - drawn);
+            // given colour. A slice reads the part of the image that matches its place on the bar,
+            // so a stretch starting at 120 begins 40 pixels into the image. From 0% to 50% of 240
+            // takes an 80-pixel slice and then a 40-pixel slice. An empty stretch draws nothing.
+            while (drawn < end)
+            {
+                int segmentX = drawn % BarSegmentWidth;
+                int segmentWidth = Math.Min(BarSegmentWidth - segmentX, end - drawn);
                 Libraries.Prguse2.Draw(
                     1424,
-                    new Rectangle(0, 0, segmentWidth, 60),
+                    new Rectangle(segmentX, 0, segmentWidth, 60),
                     new Point(location.X + drawn, location.Y),
                     colour,
                     false);
+                drawn += segmentWidth;
             }
         }
 
         public void UpdateState(ServerPackets.TownDefenseState p)
         {
             _phase = p.Phase;
-            _townHP = p.TownHP;
-            _townMaxHP = p.TownMaxHP;
+            SetTownHealth(p.TownHP, p.TownMaxHP);
             _contribution = p.ContributionPercent;
             // The remaining seconds become an absolute deadline on the CMain.Time clock, computed
             // in long arithmetic, so later Process calls can count down without new packets.
@@ -151,6 +172,7 @@
 
             TitleLabel.Text = $"{p.MapTitle} - Town Defense";
             TownHPLabel.Text = $"{_townHP} / {_townMaxHP}";
+            TownHPLabel.ForeColour = GetTownColour();
             ContributionLabel.Text = $"Reward Progress: {_contribution}%";
             // The text turns lime green once contribution reaches 100%.
             ContributionLabel.ForeColour = _contribution >= 100 ? Color.LimeGreen : Color.LightGray;
@@ -163,6 +185,59 @@
         {
             if (!Visible) return;
             UpdateTimer();
+            UpdateTrail();
+        }
+
+        private float GetTownPercent()
+        {
+            if (_townMaxHP == 0) return 0f;
+            return Math.Min(1f, (float)_townHP / _townMaxHP);
+        }
+
+        private Color GetTownColour()
+        {
+            // Without a maximum there is no health to judge, so the neutral colour is kept.
+            if (_townMaxHP == 0) return Color.White;
+
+            float townPercent = GetTownPercent();
+            if (townPercent <= CriticalHealthPercent) return Color.OrangeRed;
+            if (townPercent <= LowHealthPercent) return Color.Orange;
+            return Color.White;
+        }
+
+        private void SetTownHealth(uint townHP, uint townMaxHP)
+        {
+            // A hidden panel or another maximum means the old values may belong to an earlier
+            // siege, so they are not compared with the new ones.
+            bool comparable = Visible && townMaxHP == _townMaxHP;
+            float previousPercent = GetTownPercent();
+
+            _townHP = townHP;
+            _townMaxHP = townMaxHP;
+
+            float townPercent = GetTownPercent();
+            if (!comparable || townPercent >= _trailPercent)
+            {
+                _trailPercent = townPercent;
+                return;
+            }
+
+            // Only the first loss starts the hold. Restarting it on every loss would let the trail
+            // pile up under steady attack.
+            if (_trailPercent <= previousPercent)
+                _trailDrainTime = CMain.Time + TrailHoldTime;
+        }
+
+        private void UpdateTrail()
+        {
+            float townPercent = GetTownPercent();
+            if (_trailPercent <= townPercent) return;
+
+            long elapsed = CMain.Time - _trailDrainTime;
+            if (elapsed <= 0) return;
+
+            _trailDrainTime = CMain.Time;
+            _trailPercent = Math.Max(townPercent, _trailPercent - TrailDrainPerSecond * elapsed / 1000f);
         }
 
         private void UpdateTimer()
